The administration client is created for a single ISV, and every call targets that ISV except delete. Delete sends whatever ISV id the caller passes. Both of its arguments are plain Guids, so swapping the ISV id and the custom list id still compiles and sends a request for the wrong ISV and list. Fetching a list with the ISV id in place of the list id has the same problem. Delete should act on the client's own ISV. Mismatched or swapped ids should be rejected with a clear argument error instead of being sent to the service.

Each operation in this client wraps a proxy call in a lambda and passes it to ExecuteFunction. All of them read the ISV from the stored _isvId. DeleteCustomListAsync is the exception: it forwards its own isv_id argument to the proxy, and the header comment says so. The client is built once per ISV (NortaroClientV2 constructs it with isv_id), so a caller who already holds a client for one ISV can aim a delete at another. Nothing in the client notices.

The more likely mistake is a swap. DeleteCustomListAsync(Guid isv_id, Guid custom_list_id) has two parameters of the same type. Passing (listId, isvId) compiles cleanly and produces a delete request for ISV listId and list isvId. GetCustomListAsync has a smaller version of the same trap. It takes one Guid, and the ISV id is the Guid a caller of this class has most readily at hand. Passing it in place of a list id sends a lookup for a list whose id is the ISV id.

I can't change the delete signature. Removing isv_id would break the interface the client implements and every caller of it. So the parameter stays, and I give it a precise meaning: it must equal the ISV the client was created for. The proxy call then uses _isvId, as the other calls do. Silently ignoring a mismatched isv_id would hide the caller's mistake, which is worse than reporting it. I considered returning an error ApiResponse instead of throwing. I don't know how that type is constructed outside ExecuteFunction, and a wrong argument is a programming error rather than a service outcome, so ArgumentException fits better.

The second check rejects a custom list id equal to _isvId. A genuine list id matching its owning ISV id is probably never going to happen, so this is a cheap way to catch the swap. In DeleteCustomListAsync I run it before the ISV check. In the swapped case both checks would fail, and reporting custom_list_id as holding the ISV id points straight at the cause. GetCustomListAsync gets the same list-id check. Add, update and patch take a DTO rather than a bare Guid, and GetAll takes no id, so they have nothing to confuse and stay as they are.

Both checks live in two small private helpers in a separate region after the implementation region. The two methods that need the list-id check share one piece of logic and one message. Both methods are async, so the ArgumentException ends up in the returned task and surfaces when the caller awaits. The existing comment about the token-less overloads already describes that behaviour. The token-less delete overload forwards its arguments unchanged, so it gets the checks too. The comment inside the delete method and the header comment both state that delete uses the caller's ISV id, and I rewrite both.

Some concrete cases, with a client created for ISV A and a list L. DeleteCustomListAsync(A, L) calls the proxy with (A, L) today and still does afterwards. DeleteCustomListAsync(B, L) currently sends a delete for ISV B. Afterwards it faults with an ArgumentException on isv_id and makes no request. The swapped DeleteCustomListAsync(L, A) currently sends a delete for ISV L and list A. Afterwards it faults with an ArgumentException on custom_list_id. GetCustomListAsync(A) currently requests list A under ISV A. Afterwards it faults the same way. GetCustomListAsync(L) is unchanged.

Tests should use a fake IApiProxiesV2 and confirm that the valid delete reaches the proxy with the bound ISV id. For the mismatched and swapped deletes and for the get with the ISV id, they should confirm that the proxy is never called and that the exception's ParamName is the expected parameter. They should also cover both token-less overloads, to show that the checks apply through them as well.

@@ -2,8 +2,10 @@
  * Exposes custom-list administration calls for one ISV. Each operation comes as a pair. The
  * overload without a token forwards to the one taking a CancellationToken, passing
  * CancellationToken.None. That overload wraps the matching proxy call in a lambda and hands it to
- * the base class's ExecuteFunction, whose result is returned as the ApiResponse. Every call except
- * delete uses the stored _isvId, and delete takes the ISV id as an argument.
+ * the base class's ExecuteFunction, whose result is returned as the ApiResponse. Every call uses
+ * the stored _isvId. Delete still takes an ISV id argument, which must match the stored one, and
+ * the calls addressed by a custom list id refuse the ISV id in its place, so swapped or mistaken
+ * Guids fail with an ArgumentException instead of reaching the service.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,7 @@
         /// <inheritdoc />
         public async Task<ApiResponse<CustomListDto>> GetCustomListAsync(Guid custom_list_id, CancellationToken cancellationToken)
         {
+            EnsureIsCustomListId(custom_list_id, nameof(custom_list_id));
             return await ExecuteFunction<CustomListDto, BaseErrorResponse>(
                 () => _nortaroApiProxy.GetCustomListAsync(_isvId, custom_list_id, cancellationToken), null);
         }
@@ -105,10 +108,42 @@
         public async Task<ApiResponse> DeleteCustomListAsync(Guid isv_id, Guid custom_list_id, CancellationToken cancellationToken)
         {
             // The non-generic ExecuteFunction overload is used because deletion returns no payload
-            // and yields a plain ApiResponse. The isv_id argument is passed through in place of
-            // the stored _isvId.
+            // and yields a plain ApiResponse. Deletion targets the stored _isvId like every other
+            // call; the isv_id argument is kept for compatibility and must match it. The list id is
+            // checked first so that swapped arguments are reported against custom_list_id.
+            EnsureIsCustomListId(custom_list_id, nameof(custom_list_id));
+            EnsureOwnIsvId(isv_id, nameof(isv_id));
             return await ExecuteFunction<BaseErrorResponse>(
-                () => _nortaroApiProxy.DeleteCustomListAsync(isv_id, custom_list_id, cancellationToken));
+                () => _nortaroApiProxy.DeleteCustomListAsync(_isvId, custom_list_id, cancellationToken));
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Rejects the ISV id supplied where a custom list id is expected. Both are plain Guids, so
+        /// swapped or mistaken arguments would otherwise compile and reach the service.
+        /// </summary>
+        private void EnsureIsCustomListId(Guid custom_list_id, string paramName)
+        {
+            if (custom_list_id == _isvId)
+            {
+                throw new ArgumentException(
+                    "The ISV id was passed where a custom list id is expected.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Rejects an ISV id other than the one this client was created for.
+        /// </summary>
+        private void EnsureOwnIsvId(Guid isv_id, string paramName)
+        {
+            if (isv_id != _isvId)
+            {
+                throw new ArgumentException(
+                    "The ISV id does not match the ISV this client was created for.", paramName);
+            }
         }
 
         #endregion
